The test harness only lets a test look at the last command the logic sends to the hub, through its line text and its expected response. Many operations make the logic send several commands in a row, and a test cannot check the earlier ones or their order. It also cannot tell which commands one action caused, apart from those sent during setup. Tests need to see every command as the connection writes it, oldest first, and to ask for just the commands sent after a chosen point. That way they can check whole exchanges rather than only their final step.

The fake connection, `FakeRemoteHub`, already keeps everything: each call to `Send` appends the command to the public `Sent` list, so the full history is there. The `Logic` wrapper then throws most of it away. `LastLine` takes `Remote.Sent.Last()` and formats it as the connection writes it: the operation alone when the command has no item, otherwise the operation, a space, and the item's `GetCommandStructure(Mapper)` text. `LastResponse` likewise reads only `Remote.Sent.Last().Response`. Anything sent before the final command can only be reached by going through `Remote.Sent` by hand and repeating that formatting rule inline.

That is awkward, and the gap is in this helper rather than in the tests. The rule that turns a `HubCommand` into a line lives inside the `LastLine` getter, so a test that wants the second-to-last line has to copy the ternary and pass the mapper itself. Take a sequence where the logic sends two commands, A and then B. Today a test sees only B, through `LastLine` and `LastResponse`. If the logic sends them in the wrong order, or skips A, nothing the harness offers will show it.

There is a second problem. Setup itself sends commands. Adding a hub through `AddHub` puts the hub into `Hub.ItemStore`, and a test already expects `LastResponse` to be "V03" right after that, so setup produces traffic. A test that wants to check what one later action sent has no easy way to separate those commands from what came before.

I want two things. The first is the full list of lines and responses, oldest first. The second is a way to take a mark before an action and ask afterwards for only what was sent since that mark. The mark is just the number of commands sent so far. That is simple, needs no new state, and can never get out of step with `Sent`, because it is read from `Sent` itself.

I am not going to give the fake connection a clear or reset method. That would be another way to isolate one action, but it destroys history that a later assertion might still want, and a test that clears in the middle quietly changes what `LastLine` means. A mark-based query leaves `Sent` untouched and lets several marks live side by side in one test.

The formatting rule moves into a private `Line(HubCommand)` method on `Logic`, and `LastLine` becomes `Line(Remote.Sent.Last())`. It has to behave exactly as it does now. With no commands sent, `Last()` still throws `InvalidOperationException`. If `GetCommandStructure` throws, the exception still surfaces from `LastLine` unchanged, because the helper adds no catching or wrapping. One test expects `LastLine` to throw `NullReferenceException`, and that depends on exactly this pass-through. The ternary stays character for character, only moved into the helper with `command` in place of `c`.

On `Logic` I add `Lines` and `Responses`, which project `Remote.Sent` through `Line` and through `Response`. I also add `Mark()`, which returns `Remote.Sent.Count`, along with `LinesSince(int mark)` and `ResponsesSince(int mark)`. Both return fresh lists, so a test can keep one and compare it later without it changing under it as the logic sends more. I write the projections as lambdas, `c => Line(c)`, not as method groups, though with `Line` having a single overload the call to `Select` would not be ambiguous between its two overloads either way.

The slicing itself goes on `FakeRemoteHub` as `SentSince(int count)`. It returns `Sent.Skip(count).ToList()` as an `IReadOnlyList<HubCommand>`, so a test that wants the raw commands can have them without going through `Logic`. It throws `ArgumentOutOfRangeException` when `count` is negative or greater than `Sent.Count`. `Skip` would otherwise accept both without complaint: a negative mark would return everything, and a mark beyond the end would return nothing. Either result would hide a mistake in the test. A mark equal to the current count is valid and gives an empty list, which is exactly what a test needs to check that an action sent nothing.

Here is an example. Suppose setup has sent one command and a test then makes the logic send two more, P and Q. Today `LastLine` gives Q's line and nothing reaches P without hand-written code. With the new members, `Mark()` taken after setup returns 1. After the action, `LinesSince(1)` returns P's line then Q's line, `Lines` returns all three, and `LastLine` still returns Q's line. Taking `Mark()` again at that point returns 3, and `LinesSince(3)` is empty. Calling `LinesSince(4)` throws instead of quietly returning an empty list.

Another case: after `AddHub` and setting `Hub.AllowInternetAccess` to true, `LastLine` is "U06 0 " followed by sixteen zeros and " 0 0", as a hub test expects. The same string is now also the last element of `Lines`, since both go through the one `Line` helper. They cannot drift apart if the format ever changes.

Nothing existing changes shape. `Sent`, `Send`, `Reply`, `LastLine`, `LastResponse`, `Zone`, `AddHub` and `Raised` keep their names, signatures and results, so every current use still compiles and gets what it gets today. `System.Linq` and `System.Collections.Generic` are already imported, so `Skip`, `Select`, `ToList`, `IList` and `IReadOnlyList` need no new using. The summary on `FakeRemoteHub` now says it records commands in the order they are sent, because the new members rely on that order.

Tests that use this should pin down a few things. `Lines` and `LinesSince` come back in send order. A mark taken just before an action isolates that action's commands from setup traffic. An action that sends nothing gives an empty list. An out-of-range mark throws `ArgumentOutOfRangeException` and is not clamped. Finally, `LastLine` still equals the last entry of `Lines` whenever anything has been sent.

@@ -12,8 +12,8 @@
 namespace Sellaza.Tests.BusinessLogic
 {
     /// <summary>
-    /// Test double of the hub connection (Communication.Hub in the app): records what the logic
-    /// sends and hands it replies as the connection would.
+    /// Test double of the hub connection (Communication.Hub in the app): records, in the order
+    /// sent, what the logic sends and hands it replies as the connection would.
     /// </summary>
     public class FakeRemoteHub : IRemoteHub
     {
@@ -24,6 +24,18 @@
         public void Send(HubCommand command)
         {
             Sent.Add(command);
+        }
+
+        /// <summary>
+        /// The commands sent after the first <paramref name="count"/>, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<HubCommand> SentSince(int count)
+        {
+            if (count < 0 || count > Sent.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return Sent.Skip(count).ToList();
         }
 
         public byte[] GenerateEncryptionKey()
@@ -71,16 +83,52 @@
         /// </summary>
         public string LastLine
         {
-            get
-            {
-                var c = Remote.Sent.Last();
-                return c.Item == null ? c.Operation : c.Operation + " " + c.Item.GetCommandStructure(Mapper);
-            }
+            get { return Line(Remote.Sent.Last()); }
         }
 
         public string LastResponse
         {
             get { return Remote.Sent.Last().Response; }
+        }
+
+        /// <summary>
+        /// Every command sent so far as the connection writes it, oldest first.
+        /// </summary>
+        public IList<string> Lines
+        {
+            get { return Remote.Sent.Select(c => Line(c)).ToList(); }
+        }
+
+        /// <summary>
+        /// The responses of every command sent so far, oldest first.
+        /// </summary>
+        public IList<string> Responses
+        {
+            get { return Remote.Sent.Select(c => c.Response).ToList(); }
+        }
+
+        /// <summary>
+        /// The number of commands sent so far, to pass later to LinesSince or ResponsesSince.
+        /// </summary>
+        public int Mark()
+        {
+            return Remote.Sent.Count;
+        }
+
+        /// <summary>
+        /// The commands sent after the mark as the connection writes them, oldest first.
+        /// </summary>
+        public IList<string> LinesSince(int mark)
+        {
+            return Remote.SentSince(mark).Select(c => Line(c)).ToList();
+        }
+
+        /// <summary>
+        /// The responses of the commands sent after the mark, oldest first.
+        /// </summary>
+        public IList<string> ResponsesSince(int mark)
+        {
+            return Remote.SentSince(mark).Select(c => c.Response).ToList();
         }
 
         /// <summary>
@@ -121,6 +169,14 @@
             Assert.True(tcs.Task.Wait(5000), "event not raised");
             return tcs.Task.Result;
         }
+
+        /// <summary>
+        /// A command as the connection writes it: operation, space, item text.
+        /// </summary>
+        private string Line(HubCommand command)
+        {
+            return command.Item == null ? command.Operation : command.Operation + " " + command.Item.GetCommandStructure(Mapper);
+        }
     }
 
     /// <summary>
